ValidIE throws instead of returning false for some text, and can accept junk. The digit filter also lets through digits from other scripts and full-width digits. Such text should simply be rejected as an invalid IE, like any other malformed input.

ValidIE keeps the characters that pass char.IsDigit and then does all its arithmetic as c - '0'. char.IsDigit is true for every Unicode decimal digit, not just '0' to '9'. That includes Arabic-Indic digits and full-width digits. For those characters c - '0' is a number in the thousands or tens of thousands, not a digit value.

The validator therefore behaves in two bad ways. In the Amapá path, and in the Goiás path when the remainder is 1, the base digits go through long.Parse, which accepts only ASCII digits, so a FormatException escapes from a method whose contract is a plain bool. Take "03" followed by seven Arabic-Indic digits for AP. It passes the length and StartsWith("03") checks, then fails in Amapa with an exception instead of returning false. In the other states the oversized values simply feed Sum. When the foreign digits sit in the weighted positions and the check digit is ASCII, the computed check digit can come out equal to it by chance, so junk text can be accepted. The caller in the invoice entry screen probably treats a thrown exception very differently from a false result.

I could wrap the long.Parse calls in a try, or switch them to TryParse. That only hides the symptom in two states and leaves the wrong arithmetic everywhere else. I could also filter with an ASCII-only test and silently drop the foreign digits. That would shorten the digit string and validate a number the user never typed. The honest answer is that text containing a non-ASCII digit is not an IE, so ValidIE returns false for it up front. Separators and letters are still stripped exactly as today, and ISENTO is still accepted before the check, so every input that is made only of ASCII digits and punctuation gives the same result as before.

A small IsAsciiDigit helper serves both the rejection and the extraction of n. The summary comment needs a sentence so that the rejection is documented. A test should pin down two things. The mixed AP input above must return false without throwing. A valid IE written with full-width digits must return false, while the same IE in ASCII digits, with dots and dashes, must stay valid.

@@ -7,13 +7,18 @@
     {
         /// <summary>
         /// Checks a state registration (inscrição estadual) against the check-digit rule of its
-        /// state (aUF). "ISENTO" is accepted for any state; an unknown state is not.
+        /// state (aUF). "ISENTO" is accepted for any state; an unknown state is not. A digit
+        /// outside 0-9 (from another script, or full-width) makes the text invalid rather than
+        /// being read as a number.
         /// </summary>
         public static bool ValidIE(string aIE, string aUF)
         {
             string ie = (aIE ?? "").Trim().ToUpperInvariant();
             if (ie == "ISENTO") return true;
-            string n = new string(ie.Where(char.IsDigit).ToArray());
+            // char.IsDigit also accepts digits of other scripts; their values are not c - '0' and
+            // long.Parse refuses them, so such text is turned down here instead of being counted.
+            if (ie.Any(c => char.IsDigit(c) && !IsAsciiDigit(c))) return false;
+            string n = new string(ie.Where(IsAsciiDigit).ToArray());
             if (n.Length == 0) return false;
             switch ((aUF ?? "").Trim().ToUpperInvariant())
             {
@@ -58,6 +63,8 @@
         }
 
         private static bool Dv(string n, int pos, int digit) => n[pos] - '0' == digit;
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
         private static int Sum(string n, int count, params int[] weights)
         {
